Stepping through the game from the console means retyping the same line again and again, such as "wait 0.5" or "click 2". An empty line now only prints the help. Pressing Enter on an empty line should run the previous command again, and the help should say so.

Main reads one line at a time, trims it and splits off the first word for the switch. An empty line gives the word "", which falls through to the default case. That case prints the help text and continues without stepping any frames. Enter therefore does nothing useful. Watching an animation or a fade frame by frame with "wait", or clicking the same button several times, means typing the whole command each time.

I want Enter to repeat the last line. I keep the previous raw line in a local next to `line`, and I swap it in before the echo and the split. Because of that order, the echo prints "> wait 0.5" for a repeated wait rather than a bare ">". Everything after that works exactly as if the player had typed the line. I considered a separate "again" command, but an empty line is the common console idiom, and today it has no use besides printing help. Storing the previous line, and not a parsed target, keeps the change out of the switch entirely.

Edge cases. An empty line before any command still reaches the default case and prints the help, because `previous` is null. Any typed line is remembered, including one that fails, like "click 7" with no such object, so Enter repeats the same failure. That seems the honest behaviour. A repeated "click 2" is resolved against the newest s_listing, so it can hit a different object once the listing has changed. I note this next to the code. Both help texts need the new clause: the "Lines:" line at start-up and the one in the default case. Otherwise the feature is undiscoverable.

For example, after "wait 0.5", an empty line currently prints the help and advances nothing. With the change it echoes "> wait 0.5" and calls Run(0.5f), which steps t = 0, 0.02, … while t < 0.499, so 25 frames, then shows the screen. A test should pin down that the first empty line still prints help, and that an empty line after "key Escape" presses Escape again.

@@ -23,13 +23,21 @@
 
     public static void Main()
     {
-        Console.WriteLine("Lines: click N|name, point N|name, key N|Escape, wait SECONDS");
+        Console.WriteLine("Lines: click N|name, point N|name, key N|Escape, wait SECONDS, empty line repeats");
         Scenes.Register();
         Engine.Start(0);
         Run(0.1f);
         string line;
+        // The last line typed. An empty line runs it again, so a player stepping through frames
+        // can keep pressing Enter instead of retyping "wait 0.5".
+        string previous = null;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
+            // A repeated "click 2" picks from the newest listing, which may number another object
+            // by then. Before any command an empty line still gets the help.
+            if (line.Trim().Length == 0 && previous != null)
+                line = previous;
+            previous = line;
             // Splitting into at most two parts keeps names with spaces whole: "click Main Menu"
             // gives the argument "Main Menu".
             string[] words = line.Trim().Split(' ', 2);
@@ -74,7 +82,7 @@
                     Run(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 1);
                     break;
                 default:
-                    Console.WriteLine("click N|name, point N|name, key N|Escape, wait SECONDS");
+                    Console.WriteLine("click N|name, point N|name, key N|Escape, wait SECONDS, empty line repeats");
                     continue;
             }
         }
